When a newer settings snapshot is installed, one failure can keep the rest of the agent from hearing about it. If the uninstall or remote log transfer action throws, SettingsChanged is not raised for that snapshot at all, and a failing uninstall also drops a pending log transfer. If one SettingsChanged listener throws, the listeners after it are never called. Those parts then keep working with stale settings. Every listener should be told about each installed snapshot, and each requested action attempted, whatever happens to the others. Failures should still be logged, and the present order kept.

The weak spot is what happens just after a snapshot is installed. RefreshSettings assigns the new snapshot to cache, calls TakeActionsOnNewSettings and then NotifySettingChanged, one after the other in the same block. Neither Execute call in TakeActionsOnNewSettings is protected, so an exception from a registered action leaves that method, leaves the block, and NotifySettingChanged is never reached.

This does not heal by itself. The block is entered only when newCache is a different instance from cache, and by the time the action throws, cache already holds the new one. A later refresh that finds nothing newer therefore has no reason to come back, and the listeners stay uninformed until the server sends yet another snapshot. Code that reads the settings directly, as job posting does through Instance.Settings, works from the new values in the meantime, so parts of the agent can disagree about which settings apply.

The second half of the problem sits in NotifySettingChanged. It does have a try, but a single one around the whole multicast call. A delegate with several handlers stops at the first that throws, so the catch logs one message and everyone subscribed later is skipped. Suppose handlers A, B and C are subscribed in that order and B throws. Today A runs, B fails, the error is logged and C hears nothing. With the handlers invoked one at a time, A runs, B fails and is logged, and C runs.

For the actions, take a snapshot whose DesiredAgentState is Uninstalled and whose RemoteLogTransfer is set, with both actions registered and the uninstall action throwing. Today the log transfer is not attempted, its request stays uncleared on the snapshot, and no handler is called. With each Execute contained, the uninstall failure is logged, the request is cleared and handed to the log transfer action, and then all handlers run. If the log transfer action throws as well, that is a second logged error and the handlers still run.

I considered wrapping only the TakeActionsOnNewSettings call in RefreshSettings, or putting NotifySettingChanged in a finally there. Either would get the event raised, but a failed uninstall would still swallow the log transfer, and a finally would let the exception travel on with a less specific message. Notifying first and acting afterwards is worse: handlers would then see a RemoteLogTransfer request that is meant to be gone by the time they read the snapshot. Containing each Execute where it is called keeps the order and lets the log say which action failed.

In NotifySettingChanged I copy the event into a local before checking it, because I now need its invocation list and should not read the field again between the check and the use. GetInvocationList returns the handlers in subscription order, so a run in which nothing throws calls the same handlers in the same sequence with the same arguments. A handler that unsubscribes while the loop is running can still receive that one call, which is how a multicast invocation behaves as well. The existing error text stays; it may simply appear once per failing handler.

Some things I leave alone on purpose. The log transfer request is still cleared before Execute, so a failing transfer remains a one-off and is not retried. An action that is not registered is still ignored without a message. A failed uninstall is not retried for the same snapshot either; adding a retry would be a policy decision, not a repair. The comments that describe the event call and the actions need to match the new behaviour, since the present one states outright that the remaining handlers are not invoked.

A test should pin three cases: a throwing uninstall action with a pending log transfer, expecting the transfer to execute and the event to be raised; a throwing log transfer action, expecting the event to be raised and the request to be cleared; and three handlers with the middle one throwing, expecting the first and last to be called once each, in order. Getting a fresh snapshot into the singleton probably needs some set-up around the server call, which still has to be checked.

@@ -92,8 +92,11 @@
                 if (!object.ReferenceEquals(newCache, cache))
                 {
                     cache = newCache;
-                    // Actions run before listeners are notified, so a one-off RemoteLogTransfer
-                    // request is already cleared from the snapshot by the time handlers read it.
+                    // The actions come first, so a one-off RemoteLogTransfer request is already
+                    // cleared from the snapshot by the time the listeners read it. Neither call
+                    // lets a failing action or listener throw out of here: the snapshot is already
+                    // installed, so a later refresh that finds nothing newer would not make up for
+                    // whatever was skipped.
                     TakeActionsOnNewSettings();
                     NotifySettingChanged();
                 }
@@ -244,16 +247,21 @@
         }
 
         /// <summary>
-        /// The event is copied by the null check only. A handler that throws is logged, but the
-        /// remaining handlers of the multicast delegate are not invoked.
+        /// The handlers are invoked one by one in the order they subscribed. A handler that throws
+        /// is logged, and the remaining handlers are still invoked.
         /// </summary>
         private void NotifySettingChanged()
         {
-            if (SettingsChanged != null)
+            // The event is read once, so the null check and the loop see the same handlers.
+            EventHandler handlers = SettingsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    SettingsChanged(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
@@ -264,7 +272,8 @@
 
         /// <summary>
         /// This runs on each newly installed snapshot. If no action is registered under the
-        /// expected name, the request is silently ignored.
+        /// expected name, the request is silently ignored. An action that throws is logged and
+        /// stops neither the other action nor the notification that follows.
         /// </summary>
         private void TakeActionsOnNewSettings()
         {
@@ -274,7 +283,16 @@
             if (cache.SettingsFromBeacon.DesiredAgentState == AgentSettings.DesiredAgentState.Uninstalled)
             {
                 if (registeredActions.TryGetValue("Uninstall", out var uninstallAction))
-                    uninstallAction.Execute(null);
+                {
+                    try
+                    {
+                        uninstallAction.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("[SettingsManager.TakeActionsOnNewSettings] Uninstall action failed: {0}", ex.Message);
+                    }
+                }
             }
             if (cache.SettingsFromBeacon.RemoteLogTransfer != null)
             {
@@ -287,7 +305,14 @@
                     // registered, the request stays in place.
                     cache.SettingsFromBeacon.RemoteLogTransfer = null;
 
-                    remoteLogTransferAction.Execute(taskInfo);
+                    try
+                    {
+                        remoteLogTransferAction.Execute(taskInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("[SettingsManager.TakeActionsOnNewSettings] RemoteLogTransfer action failed: {0}", ex.Message);
+                    }
                 }
             }
         }
